A casino row whose delete strip is already open when the row first appears can lose its content, because the slide starts before the row has any size. Such a row should appear open straight away at full size. Rows already on screen should still slide.

Today the property-changed handler ends in an unconditional LayoutSwipe(true), so every change of UnFavouriteOpen that gets that far starts an animated move. The row's cell binds this property one way from its view model, so a new row bound to a casino that is already open probably receives true before its first layout pass. At that moment a Xamarin.Forms element still reports a Width and Height of -1.

LayoutSwipe probably builds its target rectangles from the panels' current sizes, so the animation would run from -1 by -1 to -1 by -1 and only shift the position. The first layout pass gives the panels real sizes, but the running animation then writes its own bounds over them and finishes on the empty size. Both panels stay at that empty size until something else triggers a layout. Take a content panel that ends up 320 by 100: with true arriving early, the present call leaves it at x -100 with width and height -1. With the check in place no animation starts, and the layout pass puts it at x -100, 320 by 100.

I skip the slide rather than place the panels at once from the handler, because an immediate placement would use the same empty sizes. Nothing is lost by returning: the class comment says each layout pass reapplies the offset, and it does so from the current value. I test the panels' sizes instead of keeping a flag, since the size is what the animation depends on and there is no extra state to maintain. Both panels are checked because both move.

A row that already has its size passes the check and slides as it does now, whether opening or closing. The class comment says a property change animates the move, which needs qualifying. A test should set UnFavouriteOpen to true before the first layout, wait out the animation time and check the sizes and offset, then toggle a laid-out row and check that it still animates.

@@ -3,8 +3,8 @@
  * content panel with name, address, distance button and a swipe surface, and an undo overlay. The
  * swipe and tap surfaces pass gestures on to the casino's commands. UnFavouriteOpen drives
  * LayoutSwipe, which slides the content left by 100 and brings the delete strip in from the
- * screen's right edge. A property change animates the move, while each layout pass reapplies it at
- * once.
+ * screen's right edge. A property change animates the move once the panels have been laid out, while
+ * each layout pass reapplies it at once.
  */
 using System.Linq.Expressions;
 
@@ -46,7 +46,23 @@
 				return;
 			}
 
+			// Before the first layout pass the panels have no size, and a slide started now would
+			// go on writing that empty size over the real one. The pass itself places them from the
+			// current value.
+			if (!PanelHasSize(control._contentPanel) || !PanelHasSize(control._unFavouritingPanel))
+			{
+				return;
+			}
+
 			control.LayoutSwipe(true);
+		}
+
+		/// <summary>
+		/// False until a layout pass has sized the panel; width and height are -1 before that.
+		/// </summary>
+		static bool PanelHasSize(VisualElement panel)
+		{
+			return panel.Width > 0 && panel.Height > 0;
 		}
 
 		public bool UnFavouriteOpen
